When the back office refuses authentication, the service marks the user as disconnected first and only then blanks the session tokens and opens the login screen. If saving the configs, reloading the current config or opening the login screen throws, the user stays marked as disconnected but no login screen appears. From then on every refusal stops at the "already disconnected" check, so the app stays stuck until it is restarted. A sign-out that fails partway should hand the session back, so the next refusal tries again. The failure should still reach the caller as it does today.

Today `ResetAuthentication` claims the sign-out inside `signOutLock`. If `settings.UserConnected` is already false it returns. Otherwise it sets the flag to false and leaves the lock. Only after that does it load every `Config` and blank the token on the session configs. It then saves them with `SaveItemsAsync`, reloads the current config with `LoadAsync` and navigates to `UserConnectionViewModel` with `true`. The claim is written down before any of the work that makes it true. Nothing undoes the claim if that work stops early.

This is where the app gets stuck. Say the user is connected, a refusal arrives, and `SaveItemsAsync` throws. `UserConnected` is now false, the tokens in the database are unchanged, and no login screen is open. The exception goes up through `CheckIsAuthenticationDenied` to the view model that called it. The next refusal passes `IsAuthenticationDenied` and enters `ResetAuthentication`, but the lock finds `UserConnected` false and returns at once. `CheckIsAuthenticationDenied` then returns true as if the re-authentication had happened. The same happens when `LoadAsync` throws after the save, or when the navigation throws. In each case the only path back to a login screen is closed by the flag that was meant to stop duplicate screens.

I want the claim to be given back when the work behind it fails. The sign-out becomes three steps. Claiming keeps the existing lock and its check-and-set as one step, so refusals that arrive together still let only the first through. Clearing the session tokens is the second step, and navigating is the third. The second and third steps run inside a try. On any exception a release step sets `UserConnected` back to true under the same lock, and the exception is rethrown. Callers therefore see the same exception they see today. Inside the view models the calls sit where a `GMException` has been caught, and a failure from the service already escapes there now. The only difference a caller can observe is that the session counts as connected again after such a failure.

I choose not to put the old tokens back on failure. The back office has refused the token, so it has no value in the database or in memory. Leaving the token blank or stale is fine, because the next request will be refused again, and that refusal is what starts the retry. Suppose the save fails: the database still holds the refused token, the next request is refused, and the sign-out runs again. Suppose the save succeeds but `LoadAsync` throws: the database has blank tokens and the current config in memory probably still holds the refused one. Both are refused, and both lead back into the retry. Suppose the navigation throws after a good reload: the current config has a blank token, which will be refused as well.

I also choose not to retry inside the service. A failing database or navigation service would most likely fail again straight away, and a loop here could hang the caller. Handing the retry to the next refusal ties it to real traffic. Another option is to set `UserConnected` to false only after the navigation succeeds. That would break the single check-and-set, and refusals arriving together would each open a login screen, which the current comment rules out.

There is one edge case I accept rather than solve. A refusal that arrives while a doomed attempt is running has already returned true without doing anything, and it will not try again itself. Only a later refusal will. That matches how such refusals behave today while the first one is still working. Another edge case is that the release sets the flag to true without checking it. Between the claim and the failure nothing but the login screen should set the flag, and that screen never opened, so true is the value held before the claim. I also handle only exceptions. In some MvvmCross versions navigation can probably report failure through its result rather than by throwing. The current code ignores that result, and I leave it so.

Moving the token work into its own method keeps its logic as it is. It still blanks `Token` only on configs whose `ProductName` is `Product.MX` or `Product.OM`, and it still saves and reloads only when at least one such config exists. The order stays tokens first, then navigation, so the login screen opens on the reloaded config. When there are no session configs, for example with only an MM config, nothing is saved and the navigation still happens, as it does now.

Several comments need updating so they stay true. The class summary should mention that a failed sign-out gives the session back. The `ResetAuthentication` summary should explain the hand-back, and the sentence about the check and sign-out being one step moves to the claiming method. Each public overload should say that a failure reaches the caller with the session still counted as connected. The overload that closes the calling screen still closes it before the reset, so on failure that screen is already gone. That behaviour is unchanged and I note it in its summary.

A test should use a fake `IDBService` whose `SaveItemsAsync` throws and settings that start with `UserConnected` true. `CheckIsAuthenticationDenied(exception)` should throw, `UserConnected` should be true afterwards, and a second call with a working database should navigate exactly once and leave `UserConnected` false. A matching test should make `LoadAsync` or the navigation throw. On the success path, a first refusal should navigate once and a second refusal should return true without navigating again. That pins down that the duplicate guard still holds when nothing fails.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What follows an AuthenticationDenied error from the back office: the session token is
-    /// dropped and the login screen opens for a forced re-authentication.
+    /// dropped and the login screen opens for a forced re-authentication. A sign-out that fails
+    /// partway hands the session back, so the next refusal starts it again.
     /// </summary>
     public class CheckAuthService : ICheckAuthService
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// On a denied authentication the calling screen is closed first when asked, then the
-        /// re-authentication follows.
+        /// re-authentication follows. If the re-authentication fails, the exception reaches the
+        /// caller (the screen already being closed) and the session still counts as connected.
         /// </summary>
         public async Task<bool> CheckIsAuthenticationDenied(IMvxViewModel mvxViewModel, GMException exception, bool needCloseOnAuthDenied)
         {
@@ -48,6 +50,10 @@
             return true;
         }
 
+        /// <summary>
+        /// On a denied authentication the re-authentication follows. If it fails, the exception
+        /// reaches the caller and the session still counts as connected.
+        /// </summary>
         public async Task<bool> CheckIsAuthenticationDenied(GMException exception)
         {
             if (!IsAuthenticationDenied(exception))
@@ -67,18 +73,54 @@
         /// with the data kept, so the login screen's own connection check does not ask the back
         /// office again and later refusals open no other login screen. MX and OM configs hold the
         /// session token given at login, so it is blanked on every config; an MM config keeps the
-        /// token of its QR code, which its login needs. The check and the sign-out are one step, so
-        /// of refusals that arrive together only the first goes on.
+        /// token of its QR code, which its login needs. A sign-out that fails partway must not leave
+        /// the user disconnected with no login screen, since every later refusal would then stop at
+        /// the connection check: the session is handed back as connected and the failure goes on to
+        /// the caller, so the next refusal starts the sign-out again.
         /// </summary>
         private async Task ResetAuthentication()
+        {
+            if (!TryClaimSignOut())
+                return;
+
+            try
+            {
+                await ClearSessionTokens();
+                await navigationService.Navigate<UserConnectionViewModel, bool>(true);
+            }
+            catch
+            {
+                ReleaseSignOut();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The check and the sign-out are one step, so of refusals that arrive together only the
+        /// first goes on.
+        /// </summary>
+        private bool TryClaimSignOut()
         {
             lock (signOutLock)
             {
                 if (!settings.UserConnected)
-                    return;
+                    return false;
                 settings.UserConnected = false;
+                return true;
             }
+        }
 
+        /// <summary>
+        /// Gives a failed sign-out back, so the session counts as connected again.
+        /// </summary>
+        private void ReleaseSignOut()
+        {
+            lock (signOutLock)
+                settings.UserConnected = true;
+        }
+
+        private async Task ClearSessionTokens()
+        {
             var configs = await dbService.GetItemsAsync<Config>();
             var sessionConfigs = configs.Where(x => x.ProductName == Product.MX || x.ProductName == Product.OM).ToList();
             if (sessionConfigs.Count > 0)
@@ -88,8 +130,6 @@
                 await dbService.SaveItemsAsync(sessionConfigs);
                 await currentConfigService.LoadAsync();
             }
-
-            await navigationService.Navigate<UserConnectionViewModel, bool>(true);
         }
     }
 }
